Ramming and crashes are handled badly. When two ships collide, both owning clients detect the collision and each damages both ships, so every ram lands twice. A ram that sinks a ship gives the rammer no score. A player who shoots a ship until it crashes into the scenery gets no credit either. One scrape that fires contact events several times in a row also counts as several rams. Ramming damage should land once per ship, and a kill should score for the player who caused it, whether by ramming or by driving the ship to its death.

Today OnCollisionEnter runs the ship-to-ship branch only when the ship's own PhotonView is mine. CollideShips then calls CallRPCHit on itself and also on otherShip. The same physical collision raises OnCollisionEnter on the other ship's object as well. On the other player's client that ship is the mine one, so its owner makes the same pair of calls. Each ship therefore gets two ApplyRemoteHit RPCs per collision, one from each owner. The damage is roughly the impulse magnitude times 6 both times, so every ram hurts about twice as much as the code intends.

Kill credit is the second gap. CollideShips passes -2 as the owner ID, and other contacts pass -1. Die looks up LeaderboardScript.instance.playerData for a player whose ID matches bulletOwner. No player has ID -2 or -1, so a ram kill and a crash kill credit nobody. Crashing is nearly always fatal, because the non-ship branch deals baseHealth times 10. A player can be shot to a sliver and then steer into a rock, and the shooter who set up that death gets nothing. The projectile path already carries a real owner ID (ProjectileScript passes OwnerID), so only collisions lose the attribution.

Here is an example of the double hit. A ship with 200 health takes a ram with impulse magnitude 20, which gives 120 damage. Under the present lines the first RPC leaves it at 80. The second RPC takes it to -40, so the Health <= 0 check runs Die, the ship dies from one bump and no one scores. Under the new lines each owner damages only its own ship, so the ship ends at 80 and survives. If a later ram does sink it, the RPC carries the rammer's owner ID and that player's Scores goes up.

For the fix, CollideShips stops calling otherShip.CallRPCHit. The other ship's owner already runs its own OnCollisionEnter for the same contact and damages its own ship, so symmetry holds without cross-calls. I prefer this to the other option the code suggests, which is to keep the cross-calls and let only one side run CollideShips, for example the lower owner ID. That would keep ramming damage for a ship under another client's control and lean on that client's physics. The rule that the owner turns its own collisions into hits is the one this class already states at the top.

Next, the ram hit carries otherShip.m_photonView.ownerId as its owner ID in place of -2. The field is private but belongs to the same class, so it can be read directly. That ID is what Die already compares against player.ID, so the existing lookup credits the rammer with no change to Die's search. The -2 sentinel goes away. Its only job was to tell rams apart from other contacts, and nothing in the class reads it. I update the comment that describes it.

Scrapes come next. Two hulls grinding together can raise OnCollisionEnter several times in quick succession, and each event costs health. I add a serialized ramCooldown of half a second, plus the last rammed ShipHealthScript and the time of that ram. A repeat contact with the same ship inside the window is ignored. A contact with a different ship still counts at once. The check sits at the top of CollideShips, before the damage, so it only affects ramming. Environment contacts keep their current path.

For crashes, the ship remembers who damaged it last and when. The record is written in ApplyRemoteHit, which runs on every client because the RPC targets PhotonTargets.All. That way whichever client sends the next hit holds the same information. The owner sends hits for collisions, and the master sends them for projectiles. Only non-negative owner IDs are recorded. Sentinel IDs are skipped, and so is the ship's own owner ID, so a player cannot become their own last attacker.

The attribution is settled in CallRPCHit, not in Die. If the hit has no player behind it (ownerID < 0) and the sender computes willDie as true, the owner ID is replaced by the last attacker. This happens only when that attacker hit within a serialized killCreditWindow of five seconds. Deciding on the sender and shipping the result in the existing bulletOwner argument means every receiver credits the same player. If each client decided in Die against its own Time.time, a death near the edge of the window could score on some clients and not others. The RPC signature and argument types stay exactly as they are.

A crash example. Player 3's projectile hits for 55 at time 10, leaving 145 health and recording attacker 3 at 10. At time 12 the owner hits terrain and CallRPCHit gets 2000 with owner -1. Today the RPC goes out with -1 and nobody scores. With the change, 12 minus 10 is 2, which is within 5, so the RPC goes out with 3 and player 3 scores. If the crash comes at time 16 instead, the gap is 6, which exceeds the window, so -1 goes out unchanged as before.

The attack history has to be cleared at the right moments. Die clears it right after crediting, so a sinking wreck carries nothing forward. OnEnable and Reset clear it as well, so a respawned ship starts clean. PlayerController already calls Reset on respawn, and that call keeps compiling with the same signature. I extend Reset's doc comment to say it also forgets the last attacker and the last ram. The header comment gains a short description of the ramming and crash-credit rules.

Some edge cases remain. Non-lethal crash hits still go out as -1, so they do not refresh the attacker's time or pose as player damage. A receiver whose local Health has drifted can die through its own Health <= 0 check while the sender computed willDie as false. That death stays uncredited, as it is today. The resolution only applies when the sender predicts the kill, and I accept that. Rammer credit relies on otherShip's PhotonView being set, which Awake does for every ship.

Nothing outside this class has to change. ProjectileScript still calls CallRPCHit with 55 and its own OwnerID, and that owner is non-negative, so the substitution never touches it. It does become the recorded attacker for later crash credit, which is the point. ApplyRemoteHit still removes the projectile by ID, and the particle and sound behaviour stays as it was.

A test should pin down five things. A single ram between two owned ships lowers each ship's health by one impulse-times-six, not two. A second contact with the same ship inside ramCooldown does nothing, and one after it does hit. A lethal ram increments the other owner's score. A lethal crash within killCreditWindow of a projectile hit credits that projectile's owner. The same crash after the window credits no one. The test should also show that Reset or a death leaves no stale attacker, so a fresh ship that crashes immediately credits nobody.

The default windows are serialized, so designers can tune the credit window and the ram cooldown per prefab without touching code. The defaults are chosen to be short enough that credit feels earned and long enough to cover a ship that limps into the rocks after a volley.

@@ -4,6 +4,10 @@
  * locally whether the hit kills and sends ApplyRemoteHit to every client, and each client
  * subtracts the damage and runs Die when needed. Die credits the killer's score, frees the
  * rigidbody, disables input and colliders, and asks PlayerController to respawn.
+ *
+ * Ramming: each owner damages only its own ship and credits the other ship's owner, so a ram
+ * counts once per ship. A lethal hit with no player behind it (a crash) is credited to the last
+ * player who damaged the ship, if that hit was recent enough.
  */
 using UnityEngine;
 using System.Linq;
@@ -36,9 +40,26 @@
         set { baseHealth = value; }
     }
 
+    // Seconds after a player's hit during which a crash death still scores for that player.
+    [SerializeField]
+    private float killCreditWindow = 5f;
+
+    // Seconds during which repeated contacts with the same ship count as a single ram.
+    [SerializeField]
+    private float ramCooldown = 0.5f;
+
+    // Last player who damaged this ship, used to credit crash kills.
+    private int lastAttackerId = -1;
+    private float lastAttackerTime = float.NegativeInfinity;
+
+    // Last ship rammed and when, so one scrape does not count as many rams.
+    private ShipHealthScript lastRammedShip;
+    private float lastRamTime = float.NegativeInfinity;
+
     private void OnEnable()
     {
         Health = baseHealth;
+        ClearAttackHistory();
     }
 
     public float Health
@@ -82,16 +103,26 @@
 
     private void CollideShips(Collision collision, ShipHealthScript otherShip)
     {
+        // The same contact fires OnCollisionEnter again while hulls scrape; within ramCooldown
+        // the same ship only counts once.
+        if (otherShip == lastRammedShip && Time.time - lastRamTime < ramCooldown)
+            return;
+
+        lastRammedShip = otherShip;
+        lastRamTime = Time.time;
+
         var averagePoint = new Vector3();
         // Averages the contact points, e.g. contacts at (0,0,0) and (2,0,0) give (1,0,0), so both
         // ships show the effect at one spot.
         collision.contacts.ToList().ForEach(x => averagePoint += x.point);
         averagePoint /= collision.contacts.Length;
             
-        // Both ships take the same damage, the impulse magnitude times 6. The owner ID -2
-        // separates ramming from the -1 used for other collisions.
-        CallRPCHit(collision.impulse.magnitude * 6, averagePoint, collision.transform.rotation, -2, null);
-        otherShip.CallRPCHit(collision.impulse.magnitude * 6, averagePoint, collision.transform.rotation, -2, null);
+        // The damage is the impulse magnitude times 6. Only this ship is damaged here: the other
+        // ship's owner sees the same collision and damages its own ship, so each ram lands once
+        // per ship. The other ship's owner is credited, so a ram that sinks this ship scores for
+        // the rammer.
+        var rammerId = otherShip.m_photonView.ownerId;
+        CallRPCHit(collision.impulse.magnitude * 6, averagePoint, collision.transform.rotation, rammerId, null);
     }
     
     internal void CallRPCHit(float damage, Vector3 position, Quaternion rotation, int ownerID, string projectileID)
@@ -105,6 +136,13 @@
         // willDie is worked out on the caller and sent along, so receivers run Die even if their
         // own copy of Health differs.
         var willDie = Health <= damage;
+
+        // A lethal hit with no player behind it (a crash) scores for whoever damaged this ship
+        // last, if that was within killCreditWindow. It is settled here on the sender so every
+        // client credits the same player.
+        if (willDie && ownerID < 0)
+            ownerID = ResolveCrashKiller(ownerID);
+
         m_photonView.RPC("ApplyRemoteHit", PhotonTargets.All, damage, willDie, position, rotation, ownerID, projectileID);
     }
 
@@ -115,6 +153,14 @@
 
         if (IsDead)
             return;
+
+        // Remember the last player who hurt this ship on every client, so whichever client sends
+        // a later crash hit can credit them. Sentinel IDs and the ship's own owner are skipped.
+        if (bulletOwner >= 0 && bulletOwner != m_photonView.ownerId)
+        {
+            lastAttackerId = bulletOwner;
+            lastAttackerTime = Time.time;
+        }
 
         // Damage is applied on every client, including the sender, because the RPC targets
         // PhotonTargets.All.
@@ -157,6 +203,9 @@
         // ignored.
         Health = -baseHealth;
 
+        // The wreck carries no attacker or ram history into the next life.
+        ClearAttackHistory();
+
 		// Stop ship from moving
 		m_rigidbody.velocity = Vector3.zero;
 		m_rigidbody.useGravity = true;
@@ -183,11 +232,36 @@
     }
 
     /// <summary>
-    /// Restores full health and clears the Player component's score.
+    /// Returns the last attacker's ID if they hit this ship within killCreditWindow,
+    /// otherwise the given owner ID unchanged.
+    /// </summary>
+    private int ResolveCrashKiller(int ownerID)
+    {
+        if (lastAttackerId < 0)
+            return ownerID;
+
+        if (Time.time - lastAttackerTime > killCreditWindow)
+            return ownerID;
+
+        return lastAttackerId;
+    }
+
+    private void ClearAttackHistory()
+    {
+        lastAttackerId = -1;
+        lastAttackerTime = float.NegativeInfinity;
+        lastRammedShip = null;
+        lastRamTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Restores full health, clears the Player component's score and forgets the last
+    /// attacker and the last ram.
     /// </summary>
     public void Reset()
     {
         Health = baseHealth;
+        ClearAttackHistory();
         GetComponent<Player>().Scores = 0;
     }
 }
